The level countdown misbehaves at both ends. It starts ticking in Start, so the two-second delay, the twelve-second objective and the hint all eat into the player's four minutes before play is even pressed. When it runs out, the fail panel is scheduled again on every frame. If the timer lands on exactly zero it stalls. A level that has already been completed can still be failed by the clock. The water effect never stops at the end. The countdown should run only during play, end the level exactly once, and optionally show the time left as minutes and seconds.

Today the countdown is driven from Update through OnGameTimer, and Update runs from the first frame of the scene. StoryCreate is invoked two seconds after Start. The wait coroutine then holds the objective for 12 seconds and the hint for 3 more before the play button appears. Everything up to the moment the player presses play is therefore charged against `timer`. With the default of 240, a player who reads the hint promptly still starts with roughly 223 seconds. Someone who lingers on the hint screen can lose much more, and the hint itself gets no clock reading. The countdown belongs to play, and Story is where play begins: it hides the hint and the play button and turns on the main camera and HUD. So the clock should start there.

The expiry branch has its own problems. It is `else if (timer < 0)`. On every frame where the timer is negative it hides `controlerPanel` and calls `Invoke("OnFail", 2f)` again. OnFail's `CancelInvoke("OnFail")` clears whatever is pending when it runs, but the very next frame schedules a fresh one. So `levelFail` is reactivated and `_FailScore` rewritten forever. There is also a hole at exactly zero. The first branch needs `timer > 0` and the second needs `timer < 0`, so a timer sitting at 0 does nothing at all. That is unlikely after a subtraction, but a timer configured to 0 in the inspector would never fail.

The clock also ignores completion. Enemy deaths end the level elsewhere: EnemyHealth hides `CFCanvas` and sets `levelComp` active on this instance. Nothing here notices that. A player who clears the last enemy with ten seconds left watches the timer keep falling, and two seconds after zero `levelFail` appears on top of the completion screen.

Finally, `isfinished` is read in Update to suppress the water effect, but nothing ever sets it. `Minutes` and `Seconds` are computed every frame and never shown anywhere.

I considered the smallest fix for each symptom separately: a one-shot flag beside the Invoke, a `>=` on the second branch, and a check of `levelComp` inside OnFail. That leaves three unrelated guards scattered across OnGameTimer and OnFail. It also still gives no single answer to "has this level ended?" The existing `isfinished` field is already that answer in spirit, so I give it a real meaning instead. It becomes true once, when the level ends by completion or by the clock. After that the countdown stops and the water effect stays off. A small FinishLevel helper sets it, clears `IsFiring` and hides `waterPart`. Both endings go through it.

For completion I detect `levelComp.activeSelf` at the top of each tick rather than adding a method for EnemyHealth to call. EnemyHealth already reaches into this instance and activates `levelComp` directly, and I am not touching that script. Reading the panel's state covers the current caller without any change there. It would also cover any future path that shows the same panel.

The countdown itself becomes a gate followed by one subtraction. If play has not started (a new private `timerStarted`, set in Story just before its `CancelInvoke()`) or the level is already over, OnGameTimer returns immediately. Otherwise it checks completion, subtracts `Time.deltaTime`, and tests `timer <= 0`. On that path it clamps `timer` to 0, sets the fill to 0, refreshes the text, calls FinishLevel, hides `controlerPanel` and schedules OnFail once. Because FinishLevel sets `isfinished`, the next frame returns at the gate and the Invoke cannot repeat. Because the test is `<=` after the subtraction, an exact zero also ends the level.

There is a narrow window left over. The clock can run out, and then the last enemy can die during the two-second delay before OnFail. At that point `isfinished` is already true, so the completion check in OnGameTimer never runs again. OnFail therefore checks `levelComp.activeSelf` itself and returns without showing `levelFail` if the level was completed in between. The controls were already hidden, and EnemyHealth hides `CFCanvas` on completion anyway, so nothing needs restoring.

For display I add an optional public `timeText`. ShowTime computes `Minutes` and `Seconds` through the existing GetLeftMinutes and GetLeftSeconds and writes them as minutes, a colon, and two-digit seconds. It uses the same truthiness test on a Unity object that Story uses for `mainParticle`. An unassigned label is skipped, so scenes that never wire it behave exactly as before apart from the timer fixes. Start calls ShowTime once after `timeslow = timer`, so the label reads the full time while the intro plays. I leave `times.fillAmount` alone in Start because the image keeps whatever fill it was authored with until play begins. Once ticking, the fill is `timer / timeslow`, as before.

Update's water block collapses to the rule it was trying to express. `waterPart` is active exactly when `IsFiring && !isfinished`, and the fixed rotation of (-88, 8, 0) is applied every frame as both branches already did. One case behaves differently: firing after the level has ended. The old code left `waterPart` in whatever state it had and skipped the rotation. Now it is hidden. That is the intent of the `!isfinished` test, which simply never fired before.

Some values, before and after. Take a player who presses play 17 seconds into the scene with the default 240. Today the timer reads about 223 at that moment and the fill is about 0.93. Now it reads 240, the fill is untouched, and the label shows "4:00". At 125.4 seconds left, the fill is 125.4 / 240 ≈ 0.52 and the label reads "2:05". Suppose a frame takes the timer from 0.01 to -0.006. The old code would then schedule OnFail on that frame and every later one. The new code clamps to 0, shows "0:00" with an empty fill, schedules OnFail once, and returns at the gate afterwards. If `levelComp` becomes active with 10 seconds left, the old clock keeps falling and would fail the level twelve seconds later. The new one stops at the next tick and never schedules OnFail.

Other scripts keep working. `instance`, `Players`, `Guns`, `stickHint`, `CFCanvas`, `levelComp` and `_scoreCoin` are unchanged and still reached the same way. Seelectes is untouched. TutorialScript disabling the component still stops Update and so the clock. `timer` stays public with the same default, so tests or scenes that set it still work. The file's header comment and the comment inside OnGameTimer describe the old repeat-every-frame behaviour, so both are rewritten to state when the countdown runs and how the level ends.

A test should pin down several things. Before Story, several Updates leave `timer` at its starting value. After Story, an expiry sets `levelFail` only once, and no second OnFail is pending. A timer that reaches exactly zero still fails. Activating `levelComp` before expiry, or inside the two-second delay, keeps `levelFail` inactive. With `timeText` assigned and 125.4 seconds left it reads "2:05", and with it unassigned nothing throws. After the level ends, calling TEsting leaves `waterPart` inactive.

@@ -3,9 +3,11 @@
  * StoryCreate activates the object for the saved one-based Level, moves the player to its spawn
  * point and shows the objective. The wait coroutine then swaps the objective for the level's hint
  * and a play button, and Story turns on the main camera, the HUD and level-specific player aids.
- * Each frame, Update shows kills over total, runs the countdown and shows a water effect while
- * TEsting has set IsFiring and TEstingup has not cleared it. Levels, spawningPoints, canvasHint,
- * newCam and cam are indexed by Level - 1.
+ * Each frame, Update shows kills over total and shows a water effect while TEsting has set
+ * IsFiring, TEstingup has not cleared it and the level has not finished. The countdown only runs
+ * once Story has been called; it stops for good when levelComp is shown or when it reaches zero,
+ * in which case the fail panel is shown once, two seconds later, unless the level was completed
+ * in between. Levels, spawningPoints, canvasHint, newCam and cam are indexed by Level - 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     public int LevelNumber;
 
     public Image times;
+    /// <summary>
+    /// Optional label for the time left as minutes and seconds, such as 2:05; left empty, only the
+    /// fill image shows the countdown.
+    /// </summary>
+    public Text timeText;
 
     /// <summary>
     /// Countdown length in seconds; 240 is four minutes, and the fill image runs from 1 down to 0.
@@ -87,7 +94,15 @@
     public Text _FailScore;
     public GameObject waterPart;
 
+    /// <summary>
+    /// Set once the level has ended, by completion or by the timer running out; the countdown and
+    /// the water effect stop from then on.
+    /// </summary>
     bool isfinished;
+    /// <summary>
+    /// Set by Story when the player presses play, so the intro and hint do not use up the time.
+    /// </summary>
+    bool timerStarted;
 
     void Start()
     {
@@ -107,6 +122,7 @@
         GunNo = PlayerPrefs.GetInt("Gun");
 
         timeslow = timer;
+        ShowTime();
         
         GameManagers.Instance.enemyDie = 0;
         // Counts only Enemy-tagged objects active now; StoryCreate counts again after the level
@@ -199,6 +215,7 @@
         }
 
         cam[Preferences.Instance.Level - 1].gameObject.SetActive(false);
+        timerStarted = true;
         CancelInvoke();
     }
 
@@ -207,20 +224,10 @@
         count.text = GameManagers.Instance.enemyDie + "/" + GameManagers.Instance.TotalEnemy;
 
         OnGameTimer();
-        if (IsFiring)
-        {
-            if (!isfinished)
-            {
-                waterPart.SetActive(true);
-                // The same fixed rotation is applied in both branches every frame.
-                waterPart.transform.localRotation = Quaternion.Euler(new Vector3(-88, 8, 0));
-            }
-        }
-        else
-        {
-            waterPart.SetActive(false);
-            waterPart.transform.localRotation = Quaternion.Euler(new Vector3(-88, 8, 0));
-        }
+        // The water effect shows only while firing and before the level has ended; the same fixed
+        // rotation is applied every frame either way.
+        waterPart.SetActive(IsFiring && !isfinished);
+        waterPart.transform.localRotation = Quaternion.Euler(new Vector3(-88, 8, 0));
     }
 
     public void Seelectes()
@@ -248,26 +255,63 @@
 
     void OnGameTimer()
     {
+        // Nothing counts down before play is pressed or after the level has ended.
+        if (!timerStarted || isfinished)
+        {
+            return;
+        }
+
+        // Other scripts show levelComp when the level is won; the clock stops there so the fail
+        // panel cannot follow a completed level.
+        if (levelComp.activeSelf)
+        {
+            FinishLevel();
+            return;
+        }
 
         // At 120 of 240 seconds, the fill is 0.5, Minutes is 2 and Seconds is 0.
-        if (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            times.fillAmount = timer / timeslow;
-            Minutes = GetLeftMinutes();
-            Seconds = GetLeftSeconds();
-        }
-        else if (timer < 0)
-        {
-            // Once the timer is below zero, the controls are hidden and OnFail is scheduled two
-            // seconds ahead; this repeats on every later frame.
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            // The timer is held at zero, the controls are hidden and OnFail is scheduled once,
+            // two seconds ahead.
+            timer = 0;
+            times.fillAmount = 0;
+            ShowTime();
+            FinishLevel();
             controlerPanel.SetActive(false);
             Invoke("OnFail", 2f);
+            return;
+        }
+        times.fillAmount = timer / timeslow;
+        ShowTime();
+    }
+
+    void FinishLevel()
+    {
+        isfinished = true;
+        IsFiring = false;
+        waterPart.SetActive(false);
+    }
+
+    void ShowTime()
+    {
+        // For example, 125.4 seconds shows 2:05.
+        Minutes = GetLeftMinutes();
+        Seconds = GetLeftSeconds();
+        if (timeText)
+        {
+            timeText.text = Minutes + ":" + Seconds.ToString("00");
         }
     }
 
     void OnFail()
     {
+        // A level completed during the two-second delay keeps its completion screen.
+        if (levelComp.activeSelf)
+        {
+            return;
+        }
         levelFail.SetActive(true);
         _FailScore.text = Preferences.Instance.Coins.ToString();
         CancelInvoke("OnFail");
